Plugins of type http always send their address and body exactly as written in the manifest, so a webhook can never say when it was triggered or from which machine. Authors should be able to write {date}, {time}, {pc} and {user} in Target and Body and have the current values sent, safely encoded for each spot. Unknown names in braces stay as they are. Because this sends data from the user's computer, the description shown before installing must say which of these values a plugin includes. The exported template should explain the four names.

The http branch of RunAsync builds its request straight from the manifest: a.Target goes into the HttpRequestMessage and a.Body goes into the StringContent, both untouched. Whatever the author typed when writing the manifest is what the server receives on every run. That suits a plain trigger, but a message such as "leaving now" cannot carry the time or the machine it comes from.

Take a body of {"text":"Feierabend {time} an {pc}"}. Under the present lines the receiver gets exactly that text, braces included. With the new behaviour, on a machine named WORK-01 at half past five in the afternoon, it gets {"text":"Feierabend 17:30 an WORK-01"}. The method and the application/json content type are the same in both cases.

The manifest already has the two fields where such values belong, so I want a notation inside Target and Body and not a new manifest field. A new field would also mean touching the manifest type, and plugins that are already saved would gain nothing from it. Names in braces read well in both places. Percent signs, the usual Windows notation for variables, are a poor choice here because an address uses them for its own escapes, as in %20.

I keep the set fixed at date, time, pc and user. Opening up every environment variable would be shorter to write, but then the install text could hardly say in plain words what leaves the computer. With a small table, each name sits next to its German label and the function that produces its value, so sending and describing cannot drift apart, and a fifth name later is one more row.

The JSON body is full of braces, so recognition has to be narrow. The pattern wants an opening brace, letters only, and a closing brace. The outer brace of {"text": is followed by a quote and never matches. An empty object {} has no letters and does not match either. Something like {foo} does match, but it is not in the table, so the match is returned unchanged and a misspelt name shows up at the receiver as typed.

Encoding is the part that is easy to get wrong. A value dropped into an address needs percent-encoding, and a value dropped into a JSON string needs JSON escaping, so one shared replacement without an escape step would be incorrect in at least one place. I pass the escape function in: Uri.EscapeDataString for the target and JsonEncodedText.Encode for the body.

A target ending in /log?at={time} shows the first case. Today the token itself is sent as the query value. At five past two in the afternoon the new code produces /log?at=14%3A05, which a server decodes to 14:05. A user name with a space becomes %20 in the address and therefore cannot break the query apart.

For the body, a user name such as Jürgen comes out of the default JSON encoder as J\u00FCrgen. It looks unusual on the wire, yet it is the same string to any JSON parser, and a quote or backslash is handled by the same step. The escaping assumes the token stands inside a quoted string. An author who writes {"t": {time}} without quotes still sends invalid JSON, which matches what that body is today.

Date and time must come from one reading of the clock. If the target and the body each asked for the current time, a run at midnight could put one day in the address and the next in the message. So RunAsync takes DateTime.Now once and hands it to both calls. I format with the invariant culture as yyyy-MM-dd and HH:mm, because the regional settings of the machine can otherwise change the separator or even the calendar year, and a receiver wants one stable shape.

Replacement is a single pass over the text. A chain of string.Replace calls would look at values already inserted, so a user name that happened to contain {pc} would be expanded a second time. With one regular expression the inserted text is never scanned again. Names match regardless of case, in line with the way action types are compared against their lowercased form.

Describe carries the promise of saying what a plugin does without hiding details, and today its http line gives only the method and the target. A token in the target would be visible there, but one in the body would not, and pc or user is exactly what someone wants to know about before installing. So the http line gains a suffix built from the table. The example body above yields " (mit Uhrzeit, PC-Name)". Labels follow the order of the table and appear once each, however often a token is used.

An http action without any of the four names keeps its description word for word, since the suffix is then an empty string, and the open and powershell lines do not call the helper at all. I search target and body joined by a line break, so that the end of one and the start of the other cannot form a name by accident. The extensions page passes manifest.Action to Describe, and that call needs no change.

There is one compatibility point I accept knowingly. A plugin that already contains {date} or one of the other three in its http target or body will now send the value where it used to send the token. That is the wanted outcome for nearly everyone, but a receiver with its own templating may want the token itself. Such an author can write the opening brace as \u007B inside the JSON body, which the pattern does not recognise and a JSON parser turns back into a brace. The open and powershell types stay out of this, since braces are legal in file names and ordinary syntax in PowerShell.

The template's description text doubles as the format documentation for authors, so the four names belong there too; otherwise nobody would discover them. A test should run a webhook against a local listener and pin down that known names are replaced in both target and body, that {foo} and a token-free body arrive unchanged, and that the result is still "Gesendet ✓", which the existing tests compare against. A second one should check Describe with a token only in the body and with none. Date and time are best checked by shape, because the clock is read inside RunAsync.

@@ -5,13 +5,17 @@
  * name derived from the plugin name. Installed lists that folder and skips invalid files. RunAsync
  * performs the action and reports the outcome as a short status string. Export and ExportTemplate
  * write shareable zip packages holding a single manifest.json entry.
+ * An http action may carry {date}, {time}, {pc} and {user} in its address and body. RunAsync fills
+ * them in at the moment of sending, and Describe names the data they add.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Notch.Core;
@@ -32,6 +36,24 @@
     /// Checked against the lowercased action type, so type matching ignores case.
     /// </summary>
     private static readonly string[] s_types = ["open", "powershell", "http"];
+    /// <summary>
+    /// A candidate placeholder is a run of letters in braces. The braces of a JSON object are
+    /// followed by a quote or white space, so they never match.
+    /// </summary>
+    private static readonly Regex s_placeholder =
+        new(@"\{([a-z]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The names an http action may use as {name} in Target and Body, each with the label shown by
+    /// Describe and the function that supplies its value. Date and time use the invariant culture,
+    /// so a receiver gets the same format from every computer.
+    /// </summary>
+    private static readonly (string Name, string Label, Func<DateTime, string> Value)[] s_placeholders =
+    [
+        ("date", "Datum", now => now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        ("time", "Uhrzeit", now => now.ToString("HH:mm", CultureInfo.InvariantCulture)),
+        ("pc", "PC-Name", _ => Environment.MachineName),
+        ("user", "Benutzername", _ => Environment.UserName),
+    ];
 
     /// <summary>Installierte Plugins als (File = id, Manifest) — id ist "custom:&lt;Dateiname&gt;".</summary>
     public static List<(string File, PluginManifest Manifest)> Installed()
@@ -138,8 +160,39 @@
     {
         "open" => $"Öffnet: {a.Target}",
         "powershell" => $"Führt PowerShell aus: {a.Target}",
-        _ => $"Sendet {(a.Method ?? "GET").ToUpperInvariant()} an {a.Target}",
+        _ => $"Sendet {(a.Method ?? "GET").ToUpperInvariant()} an {a.Target}{DescribePlaceholders(a)}",
     };
+
+    /// <summary>
+    /// Names the data an http action adds through placeholders, for example
+    /// " (mit Uhrzeit, PC-Name)", or returns an empty string if it uses none.
+    /// </summary>
+    private static string DescribePlaceholders(PluginAction a)
+    {
+        // The line break keeps the end of the target and the start of the body from forming a
+        // name together.
+        string text = a.Target + "\n" + a.Body;
+        string labels = string.Join(", ", s_placeholders
+            .Where(p => text.Contains("{" + p.Name + "}", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Label));
+        return labels.Length > 0 ? $" (mit {labels})" : "";
+    }
+
+    /// <summary>
+    /// Replaces every known placeholder in one pass, so inserted values are not searched again.
+    /// Each value goes through <paramref name="escape"/> to suit the place it lands in, and unknown
+    /// names stay as written.
+    /// </summary>
+    private static string FillPlaceholders(string text, DateTime now, Func<string, string> escape) =>
+        s_placeholder.Replace(text, match =>
+        {
+            foreach (var p in s_placeholders)
+            {
+                if (p.Name.Equals(match.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                    return escape(p.Value(now));
+            }
+            return match.Value;
+        });
 
     /// <summary>
     /// Any type other than open or powershell takes the http branch, and exceptions come back as
@@ -183,10 +236,18 @@
                 default: // http
                 {
                     // The method defaults to GET and is uppercased, so "post" is sent as POST.
-                    using var req = new HttpRequestMessage(new HttpMethod((a.Method ?? "GET").ToUpperInvariant()), a.Target);
+                    // The clock is read once, so address and body agree even around midnight.
+                    DateTime now = DateTime.Now;
+                    string target = FillPlaceholders(a.Target, now, Uri.EscapeDataString);
+                    using var req = new HttpRequestMessage(new HttpMethod((a.Method ?? "GET").ToUpperInvariant()), target);
                     // A body, when present, is always sent as UTF-8 JSON whatever the method.
                     if (a.Body is not null)
-                        req.Content = new StringContent(a.Body, Encoding.UTF8, "application/json");
+                    {
+                        // Values are escaped for use inside a JSON string, so a placeholder in the
+                        // body belongs between quotes.
+                        string body = FillPlaceholders(a.Body, now, value => JsonEncodedText.Encode(value).ToString());
+                        req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    }
                     using HttpResponseMessage res = await s_http.SendAsync(req);
                     // A non-success response reports its numeric status, for example "Antwort
                     // 404".
@@ -229,7 +290,10 @@
         string path = Path.Combine(folder, "Mein-Plugin.notchplugin");
         // The template's description text doubles as format documentation for plugin authors.
         var t = new PluginManifest("Notizblock öffnen",
-            new PluginAction("open", "notepad.exe", null, null), "\uE70B", "Eigene", "Typen: open (Programm, Datei, Ordner oder https-Link), powershell (Target = Befehl), http (Target = Adresse, Method = GET/POST, Body = JSON). Glyph = Zeichen aus Segoe Fluent Icons. Datei in die Notch ziehen (Dashboard) zum Installieren.");
+            new PluginAction("open", "notepad.exe", null, null), "\uE70B", "Eigene",
+            "Typen: open (Programm, Datei, Ordner oder https-Link), powershell (Target = Befehl), http (Target = Adresse, Method = GET/POST, Body = JSON). "
+            + "Platzhalter bei http in Target und Body: {date} = Datum, {time} = Uhrzeit, {pc} = PC-Name, {user} = Benutzername; im Body innerhalb von Anführungszeichen. "
+            + "Glyph = Zeichen aus Segoe Fluent Icons. Datei in die Notch ziehen (Dashboard) zum Installieren.");
         for (int n = 2; File.Exists(path); n++) path = Path.Combine(folder, $"Mein-Plugin ({n}).notchplugin");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var sw = new StreamWriter(zip.CreateEntry("manifest.json").Open(), new UTF8Encoding(false)))
